The average and the value of a player are meant to show once at least half of his notes can be seen. Today the hidden regularity note counts towards that half, although it has no aptitude index and can never be seen as a note. A user with only twelve notes he can read may therefore get the player's value, because the thirteenth is one he is never shown. The rule should rest only on notes that can be displayed. The group counts and the number of notes granted by reputation must keep their present results.

GetValeurVisible adds the four group counts and compares the sum with 13. The class comment says there are 26 notes, so 13 is meant as half of them. The trouble is that the 26 include the hidden regularity, which sits in the last place of the mental group and carries -1 in INDEX_MENTAL because it has no Constantes_Aptitude index.

That same note can never be reported as visible. Visible requires attribut to be zero or more before it looks at the group, so asking for -1 answers false even when the place in _mental is true. The class therefore holds two opposite views of one note: for a single aptitude it does not exist, and for the half rule it weighs as much as any other. The summary says the value shows when half of the notes are seen, and a note that is never seen should not help to reach that.

Take a player with four attack notes, three defence, three physical and three mental ones, where one of the three mental places is the hidden regularity. Today the sum is 4 + 3 + 3 + 3 = 13, the test 13 >= 13 holds and the value appears. The user can read only twelve notes. With the rule on displayable notes, the seen count is 12 and the total is 25, so the test becomes 24 >= 25 and the value stays hidden.

Now take the same player with three ordinary mental notes instead. The old sum is 13 and passes. The new count is also 13, the test is 26 >= 25, and it passes too. So the required number of readable notes is still thirteen; only the weight of the regularity disappears. At the two ends nothing moves either: with every place true the test is 50 >= 25, and with none it is 0 >= 25.

The tempting short fix is to make getCountMental skip the last place. I rule it out because the service compares getCountMental with getNbAfficheMentalFromReput to decide whether the draw of visible notes is complete. The mental group is sized at 6 there, so with a reputation of 11 a count that stops at five would probably never match, and the service could go on adjusting a group that is already full. The group counts have to keep meaning places taken, and the half rule needs a count of its own.

Another short fix is to subtract one in GetValeurVisible when _mental[5] is true. It gives the right answer, but it writes the position of the regularity a second time, next to the index table that already says which place has no index. I prefer to let the tables decide: NbVisibles walks a group together with its index table and counts the true places that have a real index, and NbAffichables counts the real indexes. Writing the test as twice the seen notes against the total also removes the bare 13, and avoids an integer division that would turn half of 25 into 12.

Since -1 now matters in several places, I give it the name SANS_INDEX and put the question in EstAffichable. Visible uses it as well, so both rules share one definition of a displayable note. This does not alter what Visible returns: -1 is still refused, and any other negative number is absent from the tables, so Array.IndexOf gives -1 and the i >= 0 test refuses it as before.

NbVisibles runs over the index table and reads the group at the same position, which assumes that each group is at least as long as its table. Visible already relies on that when it reads groupe[i], and the arrays start with matching sizes. The service takes its arrays from the getters and hands them back through UpdateAttributs, so I see no reason to add a separate length check.

The effect a caller will notice is in Joueur, which asks GetValeurVisible before it goes on to use the value. A player who sits exactly on the old limit thanks to the regularity loses that display. Two players with equally many places granted may then differ, depending on whether the regularity is among them. I accept this, because it follows from what the user can really read. The comments on getCountMental and getNbAfficheMentalFromReput should say that the regularity is included there, so that nobody later aligns the two counts by mistake.

A test should pin both players above: thirteen places including the regularity gives false, and thirteen displayable notes gives true. It should also check that fourteen places including the regularity gives true, since thirteen readable notes remain. A last case should set all six mental places and expect getCountMental to return 6, which protects the comparison made by the service.

@@ -6,17 +6,21 @@
     /// <summary>
     /// Les notes d'un joueur que l'utilisateur a le droit de voir (DYN_joueur_affichage_notes). Les
     /// 26 notes sont rangées en quatre groupes : attaque (8), défense, physique et mental (6
-    /// chacun) ; les index de GetVisibiliteAttribut sont ceux de Constantes_Aptitude.
+    /// chacun) ; les index de GetVisibiliteAttribut sont ceux de Constantes_Aptitude. La régularité
+    /// cachée occupe une case du mental mais ne s'affiche jamais : 25 notes sont affichables.
     /// </summary>
     [Serializable]
     public class AfficherNotes
     {
-        // Index Constantes_Aptitude de chaque case des groupes ; -1 pour la régularité cachée, qui
-        // n'a pas d'index.
+        // Case d'une note qui n'a pas d'index Constantes_Aptitude et ne peut donc pas s'afficher.
+        private const int SANS_INDEX = -1;
+
+        // Index Constantes_Aptitude de chaque case des groupes ; SANS_INDEX pour la régularité
+        // cachée.
         private static readonly int[] INDEX_ATTAQUE = { 0, 1, 2, 8, 9, 10, 12, 22 };
         private static readonly int[] INDEX_DEFENSE = { 3, 4, 5, 6, 7, 11 };
         private static readonly int[] INDEX_PHYSIQUE = { 17, 18, 19, 20, 23, 24 };
-        private static readonly int[] INDEX_MENTAL = { 13, 14, 15, 16, 21, -1 };
+        private static readonly int[] INDEX_MENTAL = { 13, 14, 15, 16, 21, SANS_INDEX };
 
         private bool[] _attaque = new bool[8];
         private bool[] _defense = new bool[6];
@@ -56,17 +60,47 @@
         }
 
         /// <summary>
-        /// La moyenne et la valeur du joueur se voient quand au moins la moitié de ses notes se voit.
+        /// La moyenne et la valeur du joueur se voient quand au moins la moitié de ses notes
+        /// affichables se voit. La régularité cachée ne compte ni dans les notes vues ni dans le total.
         /// </summary>
         public bool GetValeurVisible()
         {
-            return getCountAttaque() + getCountDefense() + getCountPhysique() + getCountMental() >= 13;
+            int visibles = NbVisibles(_attaque, INDEX_ATTAQUE) + NbVisibles(_defense, INDEX_DEFENSE)
+                + NbVisibles(_physique, INDEX_PHYSIQUE) + NbVisibles(_mental, INDEX_MENTAL);
+            int affichables = NbAffichables(INDEX_ATTAQUE) + NbAffichables(INDEX_DEFENSE)
+                + NbAffichables(INDEX_PHYSIQUE) + NbAffichables(INDEX_MENTAL);
+            return 2 * visibles >= affichables;
+        }
+
+        private static bool EstAffichable(int index)
+        {
+            return index != SANS_INDEX;
+        }
+
+        private static int NbAffichables(int[] index)
+        {
+            int nb = 0;
+            foreach (int i in index)
+            {
+                if (EstAffichable(i)) nb++;
+            }
+            return nb;
+        }
+
+        private static int NbVisibles(bool[] groupe, int[] index)
+        {
+            int nb = 0;
+            for (int i = 0; i < index.Length; i++)
+            {
+                if (groupe[i] && EstAffichable(index[i])) nb++;
+            }
+            return nb;
         }
 
         private static bool Visible(bool[] groupe, int[] index, int attribut)
         {
             int i = Array.IndexOf(index, attribut);
-            return attribut >= 0 && i >= 0 && groupe[i];
+            return EstAffichable(attribut) && i >= 0 && groupe[i];
         }
 
         #region Groupes
@@ -97,6 +131,11 @@
         public int getCountAttaque() { return getCount(_attaque); }
         public int getCountDefense() { return getCount(_defense); }
         public int getCountPhysique() { return getCount(_physique); }
+
+        /// <summary>
+        /// Régularité cachée comprise : ce compte se compare à getNbAfficheMentalFromReput, il ne
+        /// sert pas à GetValeurVisible.
+        /// </summary>
         public int getCountMental() { return getCount(_mental); }
 
         #endregion
@@ -106,6 +145,10 @@
         public int getNbAfficheAttaqueFromReput(int reput) { return NbAffiche(8, reput); }
         public int getNbAfficheDefenseFromReput(int reput) { return NbAffiche(6, reput); }
         public int getNbAffichePhysiqueFromReput(int reput) { return NbAffiche(6, reput); }
+
+        /// <summary>
+        /// Régularité cachée comprise : elle prend une des 6 places du groupe.
+        /// </summary>
         public int getNbAfficheMentalFromReput(int reput) { return NbAffiche(6, reput); }
 
         private static int NbAffiche(int taille, int reput)
